The resolution factory accepts a resolution name or an integer key, but gives callers no way to find out which ones it supports. Code that offers a choice of resolutions, or checks a stored one, has to keep its own copy of the names. When a lookup fails, the exception says only "Strategy not found.", without what was asked for or what would have worked.

Callers should be able to read the supported names from the factory, in a stable order. A failed lookup should report the requested key or name and the supported resolutions. Successful lookups must behave as before.

The factory holds its strategies in mStrategies, a private dictionary from integer key to strategy object. Two lookups sit on top of it, one by key and one by name. Both answer the question "give me this one", and neither answers "which ones are there". The constructor is private and empty, and the set of strategies is fixed by the field initializer, so the factory knows the full answer from the moment it exists and simply never offers it.

That matters most for names. The name lookup is ordinal and case-sensitive, and the image utility passes it displayOptions.SelectedImageResolution, so a plain string from the display options decides which strategy is used. Anything that fills in that option has to know the exact spelling. Today the only sources are the comments and the strategies themselves, so a caller ends up with a hard-coded list that can drift from the factory.

The failure path has the same gap. Both throws call string.Format with the requested value as an argument, but the format text is "Strategy not found." with no placeholder, so the value is silently discarded. The intent to report it is evidently there, and the result does not do it. Since the factory will now know its supported set, the message is the natural second place to use it.

I want the published names to come from the strategies and not from a separate array of literals, because a literal list would be one more copy to keep in step. The constructor is the right place: instance field initializers run before its body, so mStrategies is filled by then. It collects each GetResolutionName and keeps two results, a read-only collection of names and one descriptive string that both messages share. Neither changes after construction, so sharing them across threads through the single instance needs no locking.

Order needs a decision. A Dictionary makes no promise about enumeration order, and a list meant for display or comparison should not depend on it. I sort the keys and walk them, which gives "None", "Medium", "High", "Low" for keys 1 to 4. That is not a ranking by quality, and the property's comment states the order as key order so that nobody reads more into it. Returning ReadOnlyCollection<string> keeps a caller from altering the shared list and tells them so in the type; that is the reason for the extra using.

I considered exposing the dictionary or its values instead. That would hand out the strategy objects along with the names and tie callers to the storage, when all they need is the strings. A yes-or-no check for a single name would be narrower, but it would not help anyone fill a list, and with the names available a caller can do that check with Contains, which uses the same ordinal equality for strings.

Take key 5. Today it throws with "Strategy not found." and the 5 is lost. Afterwards the same exception type carries "Strategy not found. Requested key: 5. Supported: None (1), Medium (2), High (3), Low (4)." For the name "high" the present text is again "Strategy not found.", and the new one reads "Strategy not found. Requested name: 'high'. Supported: None (1), Medium (2), High (3), Low (4)." which makes the case mistake obvious. A null name still throws and shows as an empty pair of quotes, and braces in a requested name are harmless because the name is an argument and not part of the format.

The message text is the one visible difference for existing callers. I keep the old sentence as the opening, so a check on the start of the message still holds, but code comparing the whole text would break; whether any exists still has to be checked. The other effect is that the names are now read while the single instance is being built, not only during a name lookup. The getters probably return constants, so that should be safe, but a getter that threw would now fail the type's initialization.

Tests should pin the exact sequence of names and confirm that each one, passed to the name lookup, returns a strategy whose GetResolutionName equals it. They should also confirm that "Low" still gives the same object as key Low, and that failures for 5, "high" and null keep their exception type while mentioning the requested value and the supported set. The comments that describe the failure text have to change too, since the one above the key lookup's throw quotes the old message.

@@ -5,6 +5,7 @@
  * "Low", is also the default SelectedImageResolution of MembraneImageDisplayOptions.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace SoftMaxPro.MembraneReadLibrary.ResolutionManipulation
 {
@@ -32,6 +33,11 @@
             }
         }
 
+        private readonly ReadOnlyCollection<string> mResolutionNames;
+
+        // names and keys of all strategies, as shown in the messages of failed lookups
+        private readonly string mSupportedResolutions;
+
         private IDictionary<int, IResolutionManipulationStrategy> mStrategies = new Dictionary<int, IResolutionManipulationStrategy>()
                                                                 {
                                                                     {None, new ResolutionNoneManipulation()},
@@ -42,6 +48,33 @@
 
         private ResolutionManipulationFactory()
         {
+            // a dictionary does not guarantee its order, so go through the keys sorted
+            var keys = new List<int>(mStrategies.Keys);
+            keys.Sort();
+
+            var names = new List<string>();
+            var descriptions = new List<string>();
+            foreach (var key in keys)
+            {
+                var name = mStrategies[key].GetResolutionName;
+                names.Add(name);
+                descriptions.Add(string.Format("{0} ({1})", name, key));
+            }
+
+            mResolutionNames = names.AsReadOnly();
+            mSupportedResolutions = string.Join(", ", descriptions.ToArray());
+        }
+
+        /// <summary>
+        /// property returns the names that CreateResolutionManipulationStrategy accepts, in the
+        /// order of their keys: "None" (1), "Medium" (2), "High" (3), "Low" (4)
+        /// </summary>
+        public ReadOnlyCollection<string> ResolutionNames
+        {
+            get
+            {
+                return mResolutionNames;
+            }
         }
 
         public IResolutionManipulationStrategy CreateResolutionManipulationStrategy(int strategy)
@@ -51,13 +84,16 @@
                 return this.mStrategies[strategy];
             }
 
-            // An unknown key, such as 0 or 5, throws with the message "Strategy not found."
-            throw new ResolutionManipulationStrategyNoFoundException(string.Format( "Strategy not found.", strategy));
+            // An unknown key, such as 0 or 5, throws with that key and the supported resolutions
+            // in the message.
+            throw new ResolutionManipulationStrategyNoFoundException(
+                string.Format("Strategy not found. Requested key: {0}. Supported: {1}.", strategy, mSupportedResolutions));
         }
 
         /// <summary>
         /// Compares names with ordinal, case-sensitive string equality against "None", "Medium",
-        /// "High" and "Low". For example "high" or null matches nothing and throws. The names are
+        /// "High" and "Low". For example "high" or null matches nothing and throws, with the
+        /// requested name and the supported resolutions in the message. The names are
         /// unique, so dictionary order does not change the result.
         /// </summary>
         public IResolutionManipulationStrategy CreateResolutionManipulationStrategy(string strategyName)
@@ -70,7 +106,8 @@
                 }
             }
 
-            throw new ResolutionManipulationStrategyNoFoundException(string.Format("Strategy not found.", strategyName));
+            throw new ResolutionManipulationStrategyNoFoundException(
+                string.Format("Strategy not found. Requested name: '{0}'. Supported: {1}.", strategyName, mSupportedResolutions));
         }
     }
 }
